The feature tests mostly check that the game enters a state, and almost never that it leaves it again. A second press on a settings switch is only checked for the music. Nothing checks that a paused clock stands still and counts on after resuming, that retrying resets the round, or that the menu comes back running after a pause or a results screen. The same holds after a broken car, which freezes time, and for the warning sound once time runs out. These are the paths players take every round, so a regression there would go unnoticed.

The tests drive the game through its own buttons. Each one ends as soon as the game reaches the state it is about. SettingsSwitchLightsMusicAndSound turns the lights off and checks the lamp's Foco1 child, the low-quality texture and the "shadows_off" button. The music switch is the only one it presses twice, to bring "play menuMusic" back. Nobody presses the lights or the sound switch a second time, so a switch that only worked one way would pass. Nobody checks the switches after the settings page is reopened either, so a page that reset its switches on each opening would also pass.

The pause test has the same gap. After Click(810, 75) it checks that Time.timeScale is 0 and Game.isTimeOn is false, and it resumes right away. Nothing checks what the pause is for: the clock must not move. If the clock ran during a four-second pause, Game.time would read 131 instead of 135, and the present lines would never see it. I want to wait while paused, expect 135 and no coins (CoinsMade is empty, although a coin would normally come by 3.2 s), then resume. After resuming, 1.1 seconds should give 134. That matches the unpaused figure in ClockWarnsHurriesAndRunsOut, so resuming neither loses nor gains time.

The end of the pause test goes to the menu and counts 50 parked and 4 passing cars. Counting objects does not show that the menu runs. The pause set Time.timeScale to 0, and if leaving for the menu did not restore it, the menu would be drawn but frozen. The splash test already shows the right evidence: it reads an outsideCar's x, waits a second and expects it to change. I reuse that check here, after first checking Time.timeScale is 1. I also start a new game from that menu, with Click(400, 220) and Click(400, 300) as NewGame uses. The new round should have 100 static cars, no passing cars and the full 135 seconds. This shows that a round, a trip to the menu and a second round connect cleanly.

ResultsShowScoreAndRetryOrLeave sets Game.score to 1234, lets the clock run out, retries with Click(420, 200) and then Click(400, 300). It never looks at the new round. It goes straight to setting Game.carlife to 0 for the broken-car exit. With the present lines, a retry that kept the 1234 would pass. After those two clicks I wait 0.1 seconds, as the NewGame test does, and then expect score 0, time 135, carlife 100, the clock on and Time.timeScale 1. The later Game.carlife = 0 still ends that second round, so the rest of the test stays valid.

The results test ends once logo_menu is drawn after Escape. I add the same checks as after the pause: 50 parked cars, 4 passing cars, none with the "Car" prefix, and a passing car that actually moves. The variable is named before in both places, as in the splash test. Each test is its own method, so the names do not clash.

A broken car needs its own test, because crashing is what sets Time.timeScale to 0 without a pause. CrashesWearTheCarUntilItBreaks ends on exactly that: carisbroken drawn and time frozen. My new test sets carlife to 40 and checks the brokenEngine emitter, as the crash test does. It then sets carlife to 0 and waits the 1.7 seconds the results test waits before its Escape. It retries through the results buttons. The new round must have a whole car (carlife 100), a new Player whose brokenEngine emitter is off, no carisbroken texture, Time.timeScale back at 1 and the clock running. Without this, a retry from a wreck could leave the whole game frozen and no test would notice.

On phones, PhonesChooseButtonsOrSensor picks the sensor and then buttons, so buttons win, and checks that boton_up is drawn. The opposite order is never played. A new test picks buttons first and the sensor last, starts, and expects SENSOR as Game.control_type and no boton_up. That shows the choice also works in the sensor direction, not only in the direction the current test uses. While on that screen I also check that the web tutorial is not drawn. Drew matches prefixes, and "texture tutorial_web" cannot match the phone's "texture tutorial ", so the two checks stay apart.

In the parking test, the second car is parked with Park(5) and the test only checks that the car is gone and a new one waits at the door. The score after the first park is known to be above 0. I keep it and expect the second park to raise it, so a second parking adds to the round rather than starting over. I hold the value with var, since the existing lines only compare Game.score to numbers and do not show its type.

The clock test shows that the warning starts below ten seconds and that the time reaches 0. It never shows that the warning was absent earlier, or that it stops later. I add a check that hurry_up is not drawn while 134 seconds remain. At the end I clear Out, wait 1.5 seconds, which is less than the 1.7 the results screen takes, and expect Game.time still at 0 and no "play timeUpWarning" in Out. The sound plays once a second while the clock is low, so a warning left running after time-up would show in that window.

I considered folding the extra lights and sound presses into the existing settings test instead of writing a new one. That test moves on to the music and the page buttons, and its Drew check for "shadows_off" reads the last frame. Pressing the lights a second time in the middle would make its own assertions depend on the order of presses. A separate test, SettingsSwitchesTurnBackOnWhenPressedAgain, keeps the original one-way checks as they are. It adds the two-way check and the reopen check. For the lights it expects Foco1 active, the material's texture no longer the same object as lowQ, and no "shadows_off". For the sound it expects the listener unpaused and the volume button's background no longer "audiooff". It then turns the lights off, closes the page with (609, 95), reopens it with (815, 35), and expects "shadows_off" and the dark lamp still there.

For the restored states I only use negative forms. The lines show the off names, lowQ, "audiooff" and "shadows_off", but not the on names. Assert.NotSame and Assert.NotEqual pin the change back without guessing a texture name.

Timing is the main edge case. Every wait I add either matches one the file already uses for the same transition (0.1 s after starting a round, 1.7 s from the end of a round to the results, 1 s for a menu car to move) or falls inside a window the file already establishes. The paused four seconds are the exception. They only work if the simulated clock respects Time.timeScale, which is probably how Wait works, since a paused game is meant to hold still.

I do not drop or loosen any existing assertion. Every new Wait or check in an existing test comes after the point it probes, so the later steps in those tests still see the state they expect. The static fields stay shared, and Launch still resets them for each test, so the new tests need nothing further from the helpers.

@@ -89,6 +89,31 @@
 	}
 
 	[Fact]
+	public void SettingsSwitchesTurnBackOnWhenPressedAgain()
+	{
+		Menu();
+		Parking.MaterialQuality quality = Lot.qualityTextures[0];
+		Click(815, 35);
+		// A second press on each switch undoes the first: the lamp lights again, the low-quality
+		// texture is replaced and the sound is no longer paused.
+		Click(426, 180);
+		Click(426, 180);
+		Assert.True(Find("lamp").transform.FindChild("Foco1").gameObject.activeSelf);
+		Assert.NotSame(quality.lowQ, quality.material.mainTexture);
+		Assert.False(Drew("button 284.5 142 284 75 shadows_off"));
+		Click(426, 337);
+		Click(426, 337);
+		Assert.False(AudioListener.pause);
+		Assert.NotEqual("audiooff", Lot._buttonVolume.normal.background.name);
+		// The switches keep their state when the page is closed with (609, 95) and opened again.
+		Click(426, 180);
+		Click(609, 95);
+		Click(815, 35);
+		Assert.True(Drew("button 284.5 142 284 75 shadows_off"));
+		Assert.False(Find("lamp").transform.FindChild("Foco1").gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void NewGameParksCarsMarksSpotAndStartsTheClock()
 	{
 		Menu();
@@ -129,6 +154,23 @@
 	}
 
 	[Fact]
+	public void PhoneSensorChoiceHidesTheDriveButtons()
+	{
+		Menu(RuntimePlatform.Android);
+		Click(400, 220);
+		Assert.False(Drew("texture tutorial_web"));
+		// Picking buttons first and the sensor last leaves the sensor in force, and a round played
+		// by sensor draws no drive buttons.
+		Click(335, 310);
+		Click(515, 310);
+		Click(400, 425);
+		Wait(0.1f);
+		Assert.Equal(Game.gameControlTypes.SENSOR, Game.control_type);
+		Assert.False(Drew("texture boton_up "));
+		Assert.True(Game.isTimeOn);
+	}
+
+	[Fact]
 	public void ParkingSwapsCarsAndLeavingThroughTheDoorBringsANewCar()
 	{
 		NewGame();
@@ -149,9 +191,12 @@
 		// After the first car is parked, the mark moves onto the car waiting at the door.
 		Assert.True(Near(door.position, Mark.transform.position));
 		Transform second = Player;
+		// The second car adds to the score of the first rather than starting it over.
+		var firstScore = Game.score;
 		Park(5);
 		Wait(2.1f);
 		Assert.False(second);
+		Assert.True(Game.score > firstScore);
 		Assert.True(Near(door.position, Player.position));
 		Assert.False(Near(door.position, Mark.transform.position));
 		Assert.True(Game.isTimeOn);
@@ -209,11 +254,38 @@
 	}
 
 	[Fact]
+	public void RetryAfterABrokenCarGivesAWholeCarAndRunningTime()
+	{
+		NewGame();
+		Game.carlife = 40;
+		Wait(0.1f);
+		Assert.True(Player.FindChild("brokenEngine").particleEmitter.emit);
+		// A broken car ends the round and freezes time; 1.7 seconds later the results screen is
+		// up, and (420, 200) then (400, 300) retry.
+		Game.carlife = 0;
+		Wait(1.7f);
+		Click(420, 200);
+		Assert.True(Drew("texture tutorial_web"));
+		Click(400, 300);
+		Wait(0.1f);
+		// The retry brings a new, undamaged car and time runs again.
+		Assert.Equal(100, Game.carlife);
+		Assert.Equal(0, Game.score);
+		Assert.Equal(135, Game.time);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Game.isTimeOn);
+		Assert.False(Player.FindChild("brokenEngine").particleEmitter.emit);
+		Assert.False(Drew("texture carisbroken"));
+	}
+
+	[Fact]
 	public void ClockWarnsHurriesAndRunsOut()
 	{
 		NewGame();
 		Wait(1.1f);
 		Assert.Equal(134, Game.time);
+		// With 134 seconds left there is no warning yet.
+		Assert.False(Drew("texture hurry_up"));
 		// timeCount holds elapsed seconds (1.1 s gave 134 of 135), so 125.5 leaves under ten
 		// seconds, which brings the hurry-up warning; the warning sound then plays once a second.
 		Lot.timeCount = 125.5f;
@@ -227,6 +299,12 @@
 		Wait(1.8f);
 		Assert.Equal(0, Game.time);
 		Assert.True(Drew("texture timeup"));
+		// Once the clock has run out it stays at 0, and the warning sound, which played once a
+		// second before, stops with it; 1.5 seconds is still before the results screen.
+		Out.Clear();
+		Wait(1.5f);
+		Assert.Equal(0, Game.time);
+		Assert.DoesNotContain("play timeUpWarning", Out);
 	}
 
 	[Fact]
@@ -236,9 +314,18 @@
 		Click(810, 75);
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(Game.isTimeOn);
+		// While paused the clock holds at 135 and no coin appears, though a coin would otherwise
+		// come after three seconds.
+		Wait(4);
+		Assert.Equal(135, Game.time);
+		Assert.Empty(CoinsMade());
 		Click(430, 220);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Game.isTimeOn);
+		// Resuming counts on from where the clock stopped, so 1.1 seconds more gives 134, as in a
+		// round that was never paused.
+		Wait(1.1f);
+		Assert.Equal(134, Game.time);
 		Click(745, 75);
 		Assert.True(AudioListener.pause);
 		Click(745, 75);
@@ -252,6 +339,20 @@
 		Assert.Equal(50, Count("staticCar_"));
 		Assert.Equal(4, Count("outsideCar"));
 		Assert.True(Drew("texture logo_menu"));
+		// The menu runs at full speed again, so its passing cars move, and a new game from it
+		// starts a fresh round with 100 parked cars and the full 135 seconds.
+		Assert.Equal(1, Time.timeScale);
+		Vector3 before = Find("outsideCar").transform.position;
+		Wait(1);
+		Assert.NotEqual(before.x, Find("outsideCar").transform.position.x);
+		Click(400, 220);
+		Assert.True(Drew("texture tutorial_web"));
+		Click(400, 300);
+		Wait(0.1f);
+		Assert.Equal(100, Count("staticCar_"));
+		Assert.Equal(0, Count("outsideCar"));
+		Assert.Equal(135, Game.time);
+		Assert.True(Game.isTimeOn);
 	}
 
 	[Fact]
@@ -269,11 +370,26 @@
 		Click(420, 200);
 		Assert.True(Drew("texture tutorial_web"));
 		Click(400, 300);
+		// Retrying starts the round over: the 1234 from before is gone, and the clock and the car
+		// are back to their starting values.
+		Wait(0.1f);
+		Assert.Equal(0, Game.score);
+		Assert.Equal(135, Game.time);
+		Assert.Equal(100, Game.carlife);
+		Assert.True(Game.isTimeOn);
+		Assert.Equal(1, Time.timeScale);
 		// A broken car also ends the round, and Escape on the results screen returns to the menu.
 		Game.carlife = 0;
 		Wait(1.7f);
 		Escape();
 		Wait(0.1f);
 		Assert.True(Drew("texture logo_menu"));
+		// The menu scene is back in full, with no driven car left, and its passing cars move.
+		Assert.Equal(0, Count("Car"));
+		Assert.Equal(50, Count("staticCar_"));
+		Assert.Equal(4, Count("outsideCar"));
+		Vector3 before = Find("outsideCar").transform.position;
+		Wait(1);
+		Assert.NotEqual(before.x, Find("outsideCar").transform.position.x);
 	}
 }
